A grid cell that has been marked as not usable gives the player no hint of it. It looks the same as a usable one, and a press meant to use it is swallowed without a word to the screen that owns the cell. Cells should be able to show their locked state by darkening their icons, with the normal look coming back once they are usable again. The owning screen should also be able to hear about a refused press and know which item it was. Both must be optional, so that existing screens look and behave as before.

The gate on using a cell is one flag. setItemCanUse stores its argument in canUse and does nothing else, and OnItemButton sends the use message only when canUse is true and useTarget is set. If either is missing, the method ends silently. So a locked cell and a cell that nobody wired up behave alike from the outside: the press goes in and nothing comes out.

That hurts in two ways. The player sees an icon that looks available, presses it, and gets no reaction, which reads as a broken button. The owning screen cannot help, because it is never told about the press. It knows that it locked the cell, but not that someone just tried to use it, so it has no moment at which to show a reason such as a missing level or an empty stock.

The cell is the right place to fix this, because only the cell holds both the flag and the press. A screen could work around it by never locking the cell and checking the condition in its own use handler, but then setItemCanUse has no purpose and every screen repeats the check. It could also tint the icons itself, at the price of remembering their colours for each cell. Both jobs belong next to canUse.

For the look, MaskPanel is an obvious candidate, since setItemCanUse could simply show it when the cell is locked. I decide against that. The mask is an independent object that screens probably already switch for reasons of their own, and tying it to the use flag would make two owners fight over it. Tinting the icons needs no extra object in the prefab and leaves the mask alone.

The tint is opt-in through a public bool, DimWhenCantUse, which starts false. Any screen that already calls setItemCanUse(false) therefore keeps its present look until someone ticks the option in the inspector. The strength is a second public field, CantUseColor, at half brightness with full alpha. I put it in the inspector because a dark atlas may need a milder value than a bright one, and that is a choice for whoever builds the prefab.

The tint is multiplied into the icon's own colour, not written over it. With the default value, a plain white icon of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). An icon that a designer has coloured (0.8, 0.6, 1, 0.5) becomes (0.4, 0.3, 0.5, 0.5), so it keeps its hue and its transparency. Under the present code both stay exactly as they are when the cell is locked, since the flag is the only thing that moves.

Bringing the look back needs the old colours, and the trap is locking twice. A grid refresh may well call setItemCanUse(false) on a cell that is already locked. If the second call saved colours again, it would record 0.5 as the original and show 0.25, and unlocking would then stop at 0.5. So DimIcons returns at once when dimmedIcons is already filled, and that array doubles as the record of whether the cell is dimmed.

I keep the sprites along with their colours, and not the colours alone. The icon fields are public and any of them may be empty. With the sprites remembered, RestoreIcons touches exactly the ones that were tinted, and an unassigned slot is skipped in both directions. Unlocking restores whenever something is recorded, without looking at DimWhenCantUse, so a cell whose option is switched off while locked still gets its colours back. Unlocking a cell that was never dimmed does nothing to its icons.

For the press, I add SetCantUseItemButtonCallBack with the same target-and-method-name shape as the existing setters, so a screen wires it the way it wires the others. It sends the same ItemId array, which tells the screen which item was refused. Reusing the use callback with some marker for refusal is the alternative, but existing handlers would then run for locked cells and treat a refused press as a real one.

OnItemButton now asks about canUse first. If it is false, the refusal goes to cantUseTarget when there is one, and the method returns; otherwise the use target is served as today. Take a cell with ItemId {12, 0, 3}, locked, with a use target set. At present a press sends nothing. Afterwards it still sends nothing if no refusal target is set, and sends {12, 0, 3} to the refusal method if one is. Unlocked, the same press sends {12, 0, 3} to the use method in both versions.

A refusal does not require a use target. A screen that shows a permanently locked cell may have nothing to do on use and still want to explain itself, so it can register only the new callback. That raises one more need: a separate ItemButton object is hooked up from inside SetUseItemButtonCallBack, and a cell with only a refusal callback would never have its button connected. I move that hookup into WireItemButton and call it from both setters. Its condition stays, so a cell that is its own ItemButton still gets no extra component.

The choose callback keeps its precedence. A click on a cell with a choose target goes there and never reaches the gate, so a refusal is reported only for presses that would otherwise have been a use. Several screens, the shop and the task list among them, register a choose callback on their cells, and for them a click on the body of a locked cell must go on selecting it. I do not want a refusal message on top of that.

Two limits are worth knowing. If other code recolours an icon while the cell is dimmed, unlocking puts back the colour from before the lock; a colour tween on the same sprite would clash in the same way, and whether any prefab has one still has to be checked. Also, a cell cloned while dimmed copies the darkened sprites but not the private record, and its canUse starts true, so a template should be cloned before it is locked.

Tests should pin down the defaults first: with DimWhenCantUse off, locking leaves icon colours untouched, and without a refusal target a locked press sends nothing. Then lock twice and unlock once, expecting the exact starting colour, with one icon slot left empty. For presses, check that a locked cell calls only the refusal method, an unlocked one calls only the use method, and a cell with a separate ItemButton and only the refusal callback still reports.

@@ -3,7 +3,9 @@
  * star objects, and reports clicks by sending its ItemId array through SendMessage. Every setter
  * skips references left unassigned in the inspector. A click goes to the choose callback when its
  * target is set; otherwise it falls through to the use callback. The use callback can also be
- * fired from a separate ItemButton object, and setItemCanUse gates it.
+ * fired from a separate ItemButton object, and setItemCanUse gates it. A press that the gate
+ * refuses can be reported through its own callback, and a cell with DimWhenCantUse set darkens
+ * its icons while it cannot be used.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 		public GameObject MaskPanel;
 		public GameObject[] Stars;
 		public GameObject ItemButton;
+		/// <summary>
+		/// When set, setItemCanUse(false) tints the icons with CantUseColor until the cell can be
+		/// used again. Off by default, so a cell keeps its look unless asked.
+		/// </summary>
+		public bool DimWhenCantUse;
+		/// <summary>
+		/// Multiplied into each icon's own colour, so white leaves an icon as it is.
+		/// </summary>
+		public Color CantUseColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 		public int[] ItemId = new int[3];
 
@@ -29,6 +40,14 @@
 		string chooseFun;
 		GameObject useTarget;
 		string useFun;
+		GameObject cantUseTarget;
+		string cantUseFun;
+		/// <summary>
+		/// The icons tinted by DimIcons, with their own colours at the same index in
+		/// dimmedColors. Null while the cell is not dimmed.
+		/// </summary>
+		UISprite[] dimmedIcons;
+		Color[] dimmedColors;
 		/// <summary>
 		/// Starts true, so a fresh cell forwards use clicks until setItemCanUse(false) is called.
 		/// </summary>
@@ -106,9 +125,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Gates the use callback. With DimWhenCantUse set, the icons are also darkened while the
+		/// cell cannot be used and get their own colours back afterwards.
+		/// </summary>
 		public void setItemCanUse(bool b)
 		{
 			canUse = b;
+			if (b)
+			{
+				RestoreIcons();
+			}
+			else if (DimWhenCantUse)
+			{
+				DimIcons();
+			}
+		}
+
+		void DimIcons()
+		{
+			// Already dimmed: a second pass would save the tinted colours as the icons' own.
+			if (dimmedIcons != null) return;
+			dimmedIcons = new UISprite[] { Icon, Icon2, Icon3 };
+			dimmedColors = new Color[dimmedIcons.Length];
+			for (int i = 0; i < dimmedIcons.Length; i++)
+			{
+				if (dimmedIcons[i])
+				{
+					dimmedColors[i] = dimmedIcons[i].color;
+					dimmedIcons[i].color = dimmedColors[i] * CantUseColor;
+				}
+			}
+		}
+
+		void RestoreIcons()
+		{
+			if (dimmedIcons == null) return;
+			for (int i = 0; i < dimmedIcons.Length; i++)
+			{
+				if (dimmedIcons[i]) dimmedIcons[i].color = dimmedColors[i];
+			}
+			dimmedIcons = null;
+			dimmedColors = null;
 		}
 
 		public void SetChooseItemButtonCallBack(GameObject target, string fun)
@@ -122,6 +180,22 @@
 		{
 			useTarget = target;
 			useFun = fun;
+			WireItemButton();
+		}
+
+		/// <summary>
+		/// Called with ItemId instead of the use callback when a press is refused because of
+		/// setItemCanUse(false). Works without a use callback too.
+		/// </summary>
+		public void SetCantUseItemButtonCallBack(GameObject target, string fun)
+		{
+			cantUseTarget = target;
+			cantUseFun = fun;
+			WireItemButton();
+		}
+
+		void WireItemButton()
+		{
 			// When ItemButton is the cell itself, OnClick already reaches OnItemButton, so no
 			// extra UIButtonMessage is wired.
 			if (ItemButton && ItemButton != gameObject)
@@ -154,9 +228,17 @@
 
 		void OnItemButton(GameObject go)
 		{
-			// Needs both canUse and a use target; DontRequireReceiver keeps a missing method on
-			// the target from raising an error.
-			if (canUse && useTarget)
+			// DontRequireReceiver keeps a missing method on either target from raising an error.
+			if (!canUse)
+			{
+				// Refused: tell the owner if it asked to know, and never reach the use callback.
+				if (cantUseTarget)
+				{
+					cantUseTarget.SendMessage(cantUseFun, ItemId, SendMessageOptions.DontRequireReceiver);
+				}
+				return;
+			}
+			if (useTarget)
 			{
 				useTarget.SendMessage(useFun, ItemId, SendMessageOptions.DontRequireReceiver);
 			}
